The disk cache only ever shrinks when the folder grows past 100 MB. Below that limit, a downloaded file stays forever. Because the precache and texture downloaders skip the network whenever an item is already on disk, content that changes on the server is never fetched again on a device that uses little storage.

The cache should accept an optional maximum age. When one is set, purging the cache should also remove entries downloaded longer ago than that age, however small the folder is. When no age is set, behaviour stays exactly as it is today.

Today `PurgeCache` starts by measuring the folder with `IOUtils.GetDirectorySize`. It does anything at all only when `size > _maxSize`, which is 100 * 1024 * 1024 bytes. In that case it deletes files in order of `LastAccessTime` until the size drops below the limit. The only trigger for removal is size. Nothing in the class knows when a file was stored. The other downloaders check `HasItem` and use the disk copy when it is there, so a file written once is served until the user clears the cache or the folder fills up. For a small cache that may never happen.

What I want is an expiry that is off by default and set when the cache is built. The parameterless constructor stays and chains to a new constructor that takes a `TimeSpan? maxAge`. Existing code that calls `new DiskCache()` keeps compiling and behaves as before, because null means no expiry. A zero or negative age makes no sense; it would wipe the whole cache on every purge. The new constructor throws `ArgumentOutOfRangeException` for that case rather than quietly treating it as "expire everything".

The expiry runs inside `PurgeCache`, before the size measurement. Callers and tests already invoke `PurgeCache` as the housekeeping step, so they get the new behaviour without learning a new call. The order matters. Running expiry first means `GetDirectorySize` sees the folder after stale files are gone, so the size-based loop only deletes fresh files when the folder is still over the limit after expiry. The reverse order could delete recently used files to make room, only to then delete old ones that would have freed enough space on their own.

For the age I use `LastWriteTimeUtc`, not the `LastAccessTime` that the size loop orders by. The size loop asks "what has nobody used lately", and access time fits that question. Expiry asks "how old is this content", and only the write time answers it. Every read through `GetItem` can bump the access time, so a frequently shown but outdated texture would never expire under access time. `AddItem` overwrites the file with `File.WriteAllBytes`, which resets the write time, so a re-download naturally restarts the clock. I use the UTC variant so a daylight-saving change does not shift the cutoff by an hour.

I compute the age as `now - f.LastWriteTimeUtc` and compare it with `maxAge`, instead of computing a cutoff as `DateTime.UtcNow - maxAge`. The cutoff form throws if someone passes a very large span such as `TimeSpan.MaxValue`. Subtracting two `DateTime` values never overflows. `now` is taken once, so every file in one pass is judged against the same instant. A file whose write time lies in the future, for example after a clock change, gets a negative age and is kept.

Deletion goes through the same path the size loop uses. `UriFromPath(file.Name)` rebuilds the relative URI, and `Invalidate` checks `HasItem` and deletes it. An `IOException` for one file is logged and the loop moves on, so one locked file does not stop the rest from expiring; this matches the size loop's error handling. I gather the expired files into a list first, so I can log one summary line with the count and skip the log entirely when nothing is stale. A per-file line like the size loop's would be noisy, because expiry may run on every launch.

An example with `maxAge` of 7 days and a 40 MB folder. Suppose one file was written 10 days ago and another 2 days ago. Under the present lines, `size` is 40 MB, the `size > _maxSize` check fails, and both files stay. Under the new lines, the first file is 10 days old, which is more than 7 days, so it is deleted. The second is 2 days old and stays. The size check then sees 40 MB minus the first file and does nothing more. With `maxAge` left null, the same call skips expiry and does exactly what it does today.

There is one interaction to keep in mind. Files seeded by `PreCacheItems` get a write time from when they were seeded. Once they expire, the next `PreCacheItems` finds `HasItem` false and writes the bundled bytes again. That is acceptable, since the bundled copy is the best fallback until a download replaces it. Also, `AddItem` writes on the thread pool, so a write still in flight during a purge might not be counted yet. That only means it survives this pass, which is harmless.

Beyond the new constructor and method, the header comment at the top of the file and the `PurgeCache` summary both describe purging as size-only. I extend both so they mention that an optional maximum age applies first. The original constructor comment about `GetCacheDirectory` creating the folder moves into the new constructor, where that call now lives.

A test should pin a few cases down. With a positive `maxAge`, a file whose write time is set back past the age disappears after `PurgeCache`, and a fresh file survives, while the folder stays well below 100 MB. With the parameterless constructor, the backdated file survives. Passing `TimeSpan.Zero` to the constructor throws `ArgumentOutOfRangeException`. Because `AddItem` is asynchronous, the test must wait for `HasItem` before backdating the file with `File.SetLastWriteTimeUtc`, the same way the existing test waits for the write.

@@ -4,7 +4,8 @@
  * percent-escaped. Writes are queued on the thread pool, while reads run on the calling thread and
  * return promises that are already settled. PreCacheItems seeds the folder from TextAssets bundled
  * under Resources/PreCache. PurgeCache deletes the least recently accessed files until the folder
- * is back under 100 MB.
+ * is back under 100 MB. When the cache is built with a maximum age, PurgeCache first deletes every
+ * file last written longer ago than that age, whatever the size of the folder.
  */
 using System;
 using System.IO;
@@ -30,12 +31,31 @@
 
         private string _cachePath;
 
+        /// <summary>
+        /// Files last written longer ago than this are deleted by PurgeCache. Null turns expiry off.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
+
         #endregion
         
         #region Constructors
 
         public DiskCache()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// maxAge, when given, makes PurgeCache delete every file last written longer ago than
+        /// that, whatever the size of the folder. Null keeps files until the size limit needs room.
+        /// </summary>
+        public DiskCache(TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+
+            _maxAge = maxAge;
+
             // GetCacheDirectory creates the folder when it is missing, so later writes find it in
             // place.
             _cachePath = GetCacheDirectory();
@@ -117,10 +137,14 @@
         /// <summary>
         /// Example: the folder holds 120 MB and its two oldest files are 15 MB and 10 MB. After the
         /// first delete size is 105 MB, after the second it is 95 MB, which is below the limit, so
-        /// the loop stops.
+        /// the loop stops. When a maximum age is set, expired files are deleted first, so the size
+        /// is measured without them.
         /// </summary>
         public void PurgeCache()
         {
+            if (_maxAge.HasValue)
+                PurgeExpiredItems(_maxAge.Value);
+
             var size = IOUtils.GetDirectorySize(GetCacheDirectory());
 
             if (size > _maxSize)
@@ -160,6 +184,34 @@
         }
 
         /// <summary>
+        /// Deletes every file whose last write lies more than maxAge in the past. The write time is
+        /// used, not the access time, because reads must not keep outdated content alive.
+        /// </summary>
+        private void PurgeExpiredItems(TimeSpan maxAge)
+        {
+            var d = new DirectoryInfo(GetCacheDirectory());
+            d.Refresh();
+
+            var now = DateTime.UtcNow;
+            var expired = d.GetFiles().Where(f => now - f.LastWriteTimeUtc > maxAge).ToList();
+            if (expired.Count == 0)
+                return;
+
+            Debug.LogFormat("Cache expiry: removing {0} item(s) older than {1}", expired.Count, maxAge);
+            foreach (var file in expired)
+            {
+                try
+                {
+                    Invalidate(UriFromPath(file.Name));
+                }
+                catch (IOException ioex)
+                {
+                    Debug.LogException(ioex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the whole directory and makes it anew, empty, for the items added after.
         /// </summary>
         public void ClearDiskCache()
